On the login screen, the visible widgets stop matching the login progress at several points. After a platform logout the login button stays and the state still says logged in, so on ANDROID_YYB the login choices never return. On ANDROID_QUICK and IOS_QUICK a player who is not logged in has no button to start the platform login again. The closing effect also works on a fixed set that can include hidden widgets and miss shown ones. Logout should return to the not-logged-in screen, the login button should restart a QUICK login, and closing should animate exactly what the current screen shows.

The login panel is driven by two inputs, the platform type and `State`, and `SetupState` combines them in one switch that turns widgets on directly. That works as long as every change of progress goes through it and nobody else needs to know the result. Both assumptions fail: `LogoutPlat` touches a widget on its own, and `Close(Action callback)` keeps a second opinion about which widgets belong to the screen.

I start with logout. Today `LogoutPlat` calls the SDK logout and then hides `logoutBtn`, and its own comment says that `State` is left as it was. Logout is offered only in `GameLogined`, so afterwards the controller still claims `GameLogined`. The login button stays visible too, and it leads straight into the game login path for an account the player has just left.

On ANDROID_YYB this is worse than a stale button. Take `GameLogined` there: name field, server list, login and logout are shown. After `LogoutPlat` the present lines leave name, server list and login, while `TXLoginBtnRoot`, which holds the login choices, stays hidden because only the `UnLogin` and `PlatLogined` branch turns it on. With logout moving the state to `UnLogin`, the same player sees name, server list and `TXLoginBtnRoot`, which is the screen to pick an account from.

The obvious fix, setting `UnLogin` on logout and stopping there, exposes a second gap. On ANDROID_QUICK and IOS_QUICK the `UnLogin` branch shows only the name field and the server list, and the name field is not interactable. There is nothing to press that starts a login. A player who dismisses the SDK's login window is already in that position today, unless the SDK opens itself again, and resetting on logout could bring more players there.

So the QUICK platforms need a login button in `UnLogin`. I reuse `loginBtn` instead of asking for a new widget, since the view already has it and its handler is already wired. In that situation `OnLoginBtn` has to start the platform login and return, before it logs that the platform login succeeded and before it stores `lastServer`. Neither is true of someone who is only asking for the login window.

That branch must not test `State == LoginState.UnLogin` alone. Platforms outside the three named ones ignore `State` in the switch and show name, password, server list and login, and they may well sit in `UnLogin` for the whole visit, because that is the initial value. A plain state test would send their password login into `LoginPlat`. What distinguishes the cases is the screen being shown, meaning platform and state together, so I want that combination to have a name.

This is why I prefer a small private enum of layouts over patching the switch. `GetLoginLayout` maps platform and state to one of five layouts, and `GetLayoutWidgets` lists the widgets of each. `SetupState` still hides every child first and then turns on the listed ones. The YYB and QUICK branches for `GameLogined` are identical today, so they share `PlatReady`. The name field is still made non-interactable on the three platforms and left alone elsewhere, as now.

The closing effect is the third mismatch. `Close(Action callback)` asks `IsPlatReady`, not the platform type or `State`, and always builds four entries. If `IsPlatReady` is true on ANDROID_YYB while the state is `PlatLogined`, it passes name, server list, login button and logout button. The last two are hidden in that state, and the visible `TXLoginBtnRoot` is missing. Taking the list from the current layout gives name, server list and `TXLoginBtnRoot`.

I considered having `Close` collect whichever widgets are active. It would work, but it would read the screen back instead of knowing it, and the login button would still need the layout. With logout going through `SetLoginState`, `LogoutPlat` no longer hides anything behind the layout's back, so the list and the screen agree. For the account layout the order stays name, password, server list, login, and for `PlatReady` it stays name, server list, login, logout, the same four entries as today's two arrays.

One consequence needs checking: the array is no longer always four long. It has three entries for `PlatChoice` and `PlatRetry`, and two for `PlatWait`. `ShowRemoveEffect` probably walks whatever it is given, but if it counts on four elements it has to be relaxed. `TXLoginBtnRoot` also becomes a possible target of the effect, and as a container it should be tried by eye.

The order inside `LogoutPlat` matters as well. The QUICK SDK class calls `LoginPlat` itself, probably when a logout completes. If that callback runs synchronously, resetting after the SDK call could overwrite progress the new login has just made. I therefore set `UnLogin` first and call the SDK's logout second. A login that follows immediately simply sets `UnLogin` again, which `LoginPlat` already does before each SDK login.

On QUICK the login button is now also present while the SDK's own window is open. I expect that window to cover the screen, so a second press should not get through, but it is worth trying on a device. I do not add a pending flag: nothing in these lines tells the controller that a login was cancelled, so such a flag could stay set and bring the dead end back. Once `SDKLoginSuccess` moves the state to `PlatLogined`, the layout becomes `PlatWait` and the button goes away, leaving the name field and server list as today.

Callers keep what they use. `SetLoginState` and the public `LoginState` values are unchanged, so the view's calls with `UnLogin` and `GameLogined` still compile and mean the same, and the SDK classes still call `LoginPlat` without arguments. What a caller can notice is that `LogoutPlat` now leaves the controller in `UnLogin`, so `IsUnLogin` returns true afterwards. That is the truthful answer.

Tests should pin the mapping as a table: each of the three named platforms with each of the three states, plus one other platform in all states, against the exact set of active widgets. Beyond that, a logout from `GameLogined` on ANDROID_YYB must end with `TXLoginBtnRoot` active and both login and logout hidden. A press on `loginBtn` in `UnLogin` must call the SDK login on IOS_QUICK without storing `lastServer`, and still send the typed credentials on an account platform. Finally, the array handed to the removal effect should equal the widgets just activated, for every layout.

@@ -3,7 +3,8 @@
  * wires the buttons, and sends credentials or tourist details through SppController. On the
  * server's reply it either opens nickname creation or stores the user and moves on to the loading
  * screen and the application. The lazily built singleton registers SDKLoginSuccess once in Init;
- * that event moves State to PlatLogined, and every state change rebuilds the visible widgets. A
+ * that event moves State to PlatLogined, a platform logout moves it back to UnLogin, and every
+ * state change rebuilds the visible widgets from the layout for that platform and state. A
  * server picker lists servers in pages of ten, and the chosen entry becomes
  * LoginModel.CurrentServer, which every login path reads for its server id.
  */
@@ -47,8 +48,9 @@
         /// </summary>
         private readonly LoginModel mModel = LoginModel.Instance;
         /// <summary>
-        /// Login progress as SetupState reads it: UnLogin is set again by LoginPlat before each SDK
-        /// login, and PlatLogined is set once SDKLoginSuccess fires.
+        /// Login progress as GetLoginLayout reads it: UnLogin is set again by LoginPlat before each
+        /// SDK login and by LogoutPlat before each SDK logout, and PlatLogined is set once
+        /// SDKLoginSuccess fires.
         /// </summary>
         public enum LoginState {
             UnLogin,
@@ -67,8 +69,24 @@
             return State == LoginState.UnLogin;
         }
         /// <summary>
-        /// Hides every child of SeverPanel first, then switches back on only what the platform and
-        /// state need; anything a branch does not enable stays hidden.
+        /// The widget sets the login panel can show. GetLoginLayout picks one from the platform
+        /// type and State, and GetLayoutWidgets lists its widgets.
+        /// </summary>
+        private enum LoginLayout {
+            // Typed name and password.
+            Account,
+            // Platform login not finished; the player picks one of the login choices.
+            PlatChoice,
+            // Not logged in to the platform; the login button starts the platform login.
+            PlatRetry,
+            // Logged in to the platform, waiting for the game login data.
+            PlatWait,
+            // Ready to enter the game or to log out.
+            PlatReady
+        }
+        /// <summary>
+        /// Hides every child of SeverPanel first, then switches back on only the widgets of the
+        /// current layout; anything the layout does not list stays hidden.
         /// </summary>
         private void SetupState() { 
             Action ChildDealTask = ()=>
@@ -79,48 +97,67 @@
                 }
             };
             ChildDealTask();
-            switch(LanvavoSdkManager.Instance.GetPlatType())
+            LoginLayout layout = GetLoginLayout();
+            // With a platform login the name field is shown but not editable.
+            if (layout != LoginLayout.Account) {
+                View.nameInput.interactable = false;
+            }
+            foreach (GameObject widget in GetLayoutWidgets(layout)) {
+                widget.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// The one place that turns platform type and State into a layout; SetupState, the login
+        /// button and the removal effect all rely on it.
+        /// </summary>
+        private LoginLayout GetLoginLayout() {
+            switch (LanvavoSdkManager.Instance.GetPlatType())
             {
                 case PlatformConfig.PlatFormName.ANDROID_YYB:
-                    // The name field is shown but not editable on this platform. Its login button
-                    // and logout button appear only in GameLogined; before that, TXLoginBtnRoot
-                    // holds the login choices.
-                    View.nameInput.interactable = false;
-                    if (State == LoginState.UnLogin || State == LoginState.PlatLogined) {
-                        View.nameInput.gameObject.SetActive(true);
-                        View.ServerListBtn.gameObject.SetActive(true);
-                        View.TXLoginBtnRoot.gameObject.SetActive(true);
+                    return State == LoginState.GameLogined ? LoginLayout.PlatReady : LoginLayout.PlatChoice;
+                case PlatformConfig.PlatFormName.ANDROID_QUICK:
+                case PlatformConfig.PlatFormName.IOS_QUICK:
+                    // These platforms never show TXLoginBtnRoot, so before the platform login the
+                    // login button is the way to open the SDK login again.
+                    if (State == LoginState.UnLogin) {
+                        return LoginLayout.PlatRetry;
                     }
-                    if (State == LoginState.GameLogined) {
-                        View.nameInput.gameObject.SetActive(true);
-                        View.ServerListBtn.gameObject.SetActive(true);
-                        View.loginBtn.gameObject.SetActive(true);
-                        View.logoutBtn.gameObject.SetActive(true);
-                    }
-                    break;
-                case PlatformConfig.PlatFormName.ANDROID_QUICK:
-                // These platforms match the branch above but never show TXLoginBtnRoot.
-                case PlatformConfig.PlatFormName.IOS_QUICK:
-                     View.nameInput.interactable = false;
-                    if (State == LoginState.UnLogin || State == LoginState.PlatLogined) {
-                        View.nameInput.gameObject.SetActive(true);
-                        View.ServerListBtn.gameObject.SetActive(true);
-                    }
-                    if (State == LoginState.GameLogined) {
-                        View.nameInput.gameObject.SetActive(true);
-                        View.ServerListBtn.gameObject.SetActive(true);
-                        View.loginBtn.gameObject.SetActive(true);
-                        View.logoutBtn.gameObject.SetActive(true);
-                    }
-                    break;
-                // All other platforms ignore State and always show name, password, server list and
-                // login.
+                    return State == LoginState.GameLogined ? LoginLayout.PlatReady : LoginLayout.PlatWait;
+                // All other platforms ignore State.
                 default:
-                  View.nameInput.gameObject.SetActive(true);
-                  View.pwdInput.gameObject.SetActive(true);
-                  View.ServerListBtn.gameObject.SetActive(true);
-                  View.loginBtn.gameObject.SetActive(true);
-                  break;
+                    return LoginLayout.Account;
+            }
+        }
+
+        /// <summary>
+        /// Widgets of a layout, in the order the removal effect receives them.
+        /// </summary>
+        private GameObject[] GetLayoutWidgets(LoginLayout layout) {
+            switch (layout)
+            {
+                case LoginLayout.PlatChoice:
+                    return new GameObject[] {
+                        View.nameInput.gameObject, View.ServerListBtn.gameObject, View.TXLoginBtnRoot.gameObject
+                    };
+                case LoginLayout.PlatRetry:
+                    return new GameObject[] {
+                        View.nameInput.gameObject, View.ServerListBtn.gameObject, View.loginBtn.gameObject
+                    };
+                case LoginLayout.PlatWait:
+                    return new GameObject[] {
+                        View.nameInput.gameObject, View.ServerListBtn.gameObject
+                    };
+                case LoginLayout.PlatReady:
+                    return new GameObject[] {
+                        View.nameInput.gameObject, View.ServerListBtn.gameObject,
+                        View.loginBtn.gameObject, View.logoutBtn.gameObject
+                    };
+                default:
+                    return new GameObject[] {
+                        View.nameInput.gameObject, View.pwdInput.gameObject,
+                        View.ServerListBtn.gameObject, View.loginBtn.gameObject
+                    };
             }
         }
 
@@ -159,12 +196,14 @@
             LanvavoSdkManager.Instance.Login();
         }
         /// <summary>
-        /// Hides the logout button directly; State is left as it was.
+        /// Returns to UnLogin, so the pre-login layout replaces the login and logout buttons. The
+        /// state is reset before the SDK call, so a login the SDK starts from its logout is not
+        /// overwritten.
         /// </summary>
         public void LogoutPlat() {
             MLogger.Log("Loginout Plat");
+            SetLoginState(LoginState.UnLogin);
             LanvavoSdkManager.Instance.Logout();
-            View.logoutBtn.gameObject.SetActive(false);
         }
         public void YDlogin(string message)
         {
@@ -234,9 +273,16 @@
         /// <summary>
         /// Stores the current server as the last one used before any request, so it is kept even if
         /// the login fails. SDK setups hand off to requestLogin; otherwise the typed name and
-        /// password are saved to the settings model and sent with the current server id.
+        /// password are saved to the settings model and sent with the current server id. In the
+        /// PlatRetry layout none of this applies: the button only starts the platform login.
         /// </summary>
         void OnLoginBtn(GameObject go) {
+            // The layout is tested rather than State, because account platforms can log in with a
+            // password while State is still UnLogin.
+            if (GetLoginLayout() == LoginLayout.PlatRetry) {
+                LoginPlat();
+                return;
+            }
             MLogger.Log("Step1: 平台登录成功,开始进入游戏");
             SystemSettingModel.Instance.lastServer = LoginModel.Instance.CurrentServer.serverId;
             if (MpassportController.Instance().IsJinQiSDK)
@@ -456,31 +502,13 @@
 
 
         /// <summary>
-        /// Picks four widgets that match the layout for the removal effect: the password field when
-        /// IsPlatReady is false, the logout button when it is true. The scene closes and callback
-        /// runs only after the effect ends, so callback must not be null.
+        /// Runs the removal effect on the widgets of the current layout, so hidden widgets are left
+        /// out and the number of widgets varies with the layout. The scene closes and callback runs
+        /// only after the effect ends, so callback must not be null.
         /// </summary>
         public void Close(Action callback) {
           
-            GameObject[] newSaveAssetData;
-            if (!MpassportController.Instance().IsPlatReady)
-            {
-                newSaveAssetData = new GameObject[4]{
-                     View.nameInput.gameObject,
-                     View.pwdInput.gameObject,
-                     View.ServerListBtn.gameObject,
-                     View.loginBtn.gameObject
-                };
-            }
-            else
-            {
-                newSaveAssetData = new GameObject[4]{
-                     View.nameInput.gameObject,
-                     View.ServerListBtn.gameObject,
-                     View.loginBtn.gameObject,
-                     View.logoutBtn.gameObject
-                };
-            }
+            GameObject[] newSaveAssetData = GetLayoutWidgets(GetLoginLayout());
 
 
             View.ShowRemoveEffect(newSaveAssetData, () =>
@@ -495,8 +523,8 @@
 
 
         /// <summary>
-        /// Event arguments are ignored; a platform login switches the layout to PlatLogined and
-        /// then shows the notice dialog.
+        /// Event arguments are ignored; a platform login moves State to PlatLogined, which takes
+        /// the login button away again on the QUICK platforms, and then shows the notice dialog.
         /// </summary>
         public void SDKLoginSuccess(object[] mess) {
             SetLoginState(LoginState.PlatLogined);
